When a key has no connection string, the check on the default connection factory only looks for the text \SQLEXPRESS in its base string. A factory pointing at SQL Express on another server is refused because this machine lacks it, SQLEXPRESS2014 is mistaken for SQLEXPRESS, and a missing local instance with any other name goes unnoticed. The check should concern only a named instance on this machine, whatever its name, and find it whether 32-bit or 64-bit. Addresses with a port and unreadable strings should not be checked. The SQL Express message must keep its wording.

The check in ValidateCFConnection exists to turn an opaque connection failure into a useful message: if Code First is about to fall back on a SQL Server instance that is not there, say so and say what to configure. The idea is sound, but the test behind it is a substring search. It upper-cases BaseConnectionString and asks whether \SQLEXPRESS occurs anywhere in it, then IsSqlExpressInstalled asks whether one fixed registry key exists. Neither step knows which server the string names, nor where the instance name ends.

The first consequence is a false refusal. Take a factory whose base string is Data Source=dbserver\SQLEXPRESS; Integrated Security=True, on an application machine with no SQL Express of its own. Today the substring is found, isLocalDefaultInstance becomes true despite its name, the local registry key is absent, and a FensaFenException says SQLExpress is not installed. The instance on dbserver may be perfectly healthy. The local registry simply has nothing to say about it.

The second is a mix-up of names. With Data Source=.\SQLEXPRESS2014 the substring also matches, because Contains does not care what follows. The registry lookup then asks for SQLEXPRESS, so a machine with only SQLEXPRESS2014 is refused, and a machine with only SQLEXPRESS passes even though the instance it needs is missing. The same looseness means that \SQLEXPRESS inside some unrelated value, such as an application name, triggers the check.

The third is silence. With Data Source=.\DEV and no such instance installed, the substring is not there, so nothing is checked and the user gets whatever the connection attempt produces. That is exactly the situation the check is meant to explain, and only the spelling of the instance decides whether it does.

All three share one cause: the code never works out the data source. So I want a small type that reads it from the connection string and gives me a host and an instance name, and a lookup that takes the instance name as an argument. SqlConnectionStringBuilder does the first part properly, including synonyms such as Server for Data Source, so I don't need to match keywords by hand. What remains is splitting the address itself, which belongs in a private nested SqlDataSource rather than inline in the validation.

A tighter substring or a regular expression over the whole string would be smaller, but it would still have to cope with quoting, keyword synonyms and where a value ends. Another option is to ask the freshly built context for its own connection and inspect that. It is attractive, but it touches the context's connection before the object context is fetched, and the check is about the default factory. I prefer to keep the question the same and answer it correctly.

I also considered covering the LocalDB factory. I'm leaving it out. A context may well supply its own connection and ignore the string it is given, and on such a machine a new LocalDB requirement would refuse something that works. The condition on a class named SqlConnectionFactory therefore stays as it is, and an address like (localdb)\v11.0 has a host that is not in the list of local names, so it is not checked either. The same risk exists in principle for other local instances under SqlConnectionFactory, but there somebody has deliberately pointed the factory at an instance on this machine, so I accept it.

For the address, a protocol prefix such as tcp: or np: is stripped first. If a port is given after a comma, the client connects by port and the instance name plays no part, so I treat the address as naming no instance. That changes localhost\SQLEXPRESS,1433, which is checked today and will not be. Otherwise I split on the backslash and accept exactly two parts with a non-empty second one. A pipe path such as \\.\pipe\sql\query splits into more parts and drops out without a special case.

Local means an empty host, a dot, (local), localhost, the two loopback addresses or Environment.MachineName, compared without regard to case. A fully qualified name of this same machine is not recognised, and that is the direction in which I want to err: the check stays quiet and the connection attempt speaks for itself. So dbserver\SQLEXPRESS now yields host dbserver and instance SQLEXPRESS, is not local unless this machine is called dbserver, and passes. The address .\DEV yields a dot and DEV, is local, and is looked up under its own name.

A base string that the builder rejects gives no data source, so there is nothing to check. Today a malformed string that happens to contain \SQLEXPRESS can produce the message about a missing installation, which is misleading. The factory probably rejects the same string when it creates the connection, and that error is the more accurate one.

The lookup has its own gap. Registry.LocalMachine.OpenSubKey sees the view that matches the process, so on 64-bit Windows a 32-bit process is redirected away from what a 64-bit setup writes below SOFTWARE, and the reverse holds too. I look in both views through RegistryKey.OpenBaseKey; on a 32-bit system both requests end up in the same view, which is harmless. In each view I accept either the instance's own key, which is today's criterion, or a value with its name under Instance Names\SQL, where setup lists the database engine instances. This can only make more instances count as installed. The keys are also disposed, which the present code does not do.

The message needs care because its middle sentence speaks of Code First conventions and SQLExpress. For an instance called SQLEXPRESS, in any letter case, that sentence stays word for word. For any other instance it would be wrong, so that case gets a sentence naming the instance. The opening and the advice around it are shared. The exception type remains FensaFenException, and CreateContext goes on wrapping failures as its summary says.

Nothing public moves. EFContext tests whether a key is a DbKey, and the default resolver refers to the class by its full name as a string, so the type's name and namespace have to hold, and they do. The helper type and methods are private. The one new import is System.Data.SqlClient; the project probably references System.Data already, but that should be confirmed when building. The comments describing a SQL Express check at the top and on CreateContext have to follow the new behaviour.

Tests can take advantage of the check going by class name: a stand-in factory class called SqlConnectionFactory with a settable BaseConnectionString, installed as the default, is enough. I would pin down that a remote \SQLEXPRESS passes, that a local instance with an invented name fails with that name in the message, that the same address with a port passes, that Server= behaves like Data Source=, and that a malformed string does not produce the missing-instance message. The SQLEXPRESS wording needs a machine without that instance, so it is better covered where the environment is controlled.

@@ -4,13 +4,15 @@
  * metadata workspace. Each constructor calls Initialize, which runs FindModelAssembly before
  * CreateContext; that order matters because CreateContext reaches Builder, which needs
  * _searchType. When no connection string is configured, the key name is passed to the builder
- * instead, and the default connection factory is checked once for a missing SQL Express instance.
+ * instead, and if the default connection factory points to a named SQL Server instance on this
+ * machine, that instance is checked once for being installed.
  * The non-serialized fields hold lazily built helpers and state that are rebuilt rather than
  * carried through serialization.
  */
 using System;
 using System.Configuration;
 using System.Data.Entity.Core.Objects;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
 using FensaFen.Core;
@@ -23,6 +25,12 @@
   /// <summary>
   /// DataSourceKey for connecting to EF Code First models.
   /// </summary>
+  /// <remarks>
+  /// A key without a connection string relies on the Code First default connection factory.  When that
+  /// factory is a SqlConnectionFactory whose data source is a named instance on this machine, the
+  /// instance must be installed or the key cannot be initialized.  Instances on other servers,
+  /// and addresses which include a port, are not checked.
+  /// </remarks>
   [Serializable]
   public class DbKey : EdmKey {
     /// <summary>
@@ -51,6 +59,15 @@
     /// </summary>
     [NonSerialized]
     private Func<Object, Object> _objectContextGetter;
+
+    /// <summary>
+    /// Path below the local machine hive where SQL Server setup records the installed instances.
+    /// </summary>
+    private const String SqlServerRegistryPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+    /// <summary>
+    /// Name of the instance assumed by the Code First connection conventions.
+    /// </summary>
+    private const String SqlExpressInstanceName = "SQLEXPRESS";
 
     /// <summary>
     /// Constructs a Code First DbKey based on a corresponding element found in the application configuration section.
@@ -123,7 +140,8 @@
     #region CreateContext
 
     /// <summary>
-    /// Builds a DbContext, validates the default connection on first use, extracts the underlying
+    /// Builds a DbContext, checks on first use that a local instance named by the default
+    /// connection factory is installed when no connection string is configured, extracts the underlying
     /// ObjectContext through the adapter getter, and wraps any failure as a connection-stage
     /// EntityServerException prefixed with the key name.
     /// </summary>
@@ -183,6 +201,77 @@
           _objectContextGetter = MemberInfoFns.BuildPropertyGet(prop);
         }
         return _objectContextGetter;
+      }
+    }
+    #endregion
+
+    #region SqlDataSource
+
+    /// <summary>
+    /// The host and instance name found in the data source of a SQL Server connection string.
+    /// </summary>
+    private sealed class SqlDataSource {
+      private static readonly String[] _protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+      private static readonly String[] _localHostNames = { ".", "(local)", "localhost", "127.0.0.1", "::1" };
+
+      private readonly String _hostName;
+      private readonly String _instanceName;
+
+      private SqlDataSource(String hostName, String instanceName) {
+        _hostName = hostName;
+        _instanceName = instanceName;
+      }
+
+      /// <summary>
+      /// Name of the instance, without the host; never empty.
+      /// </summary>
+      public String InstanceName {
+        get { return _instanceName; }
+      }
+
+      /// <summary>
+      /// Whether the host is known to be this machine.  A name that is not recognized, such as a
+      /// fully qualified one, counts as remote.
+      /// </summary>
+      public bool IsLocal {
+        get {
+          return _hostName.Length == 0 ||
+            _localHostNames.Contains(_hostName, StringComparer.OrdinalIgnoreCase) ||
+            String.Equals(_hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      /// <summary>
+      /// Reads the data source of the connection string.  Returns null if the string cannot be
+      /// parsed or if its data source does not depend on an instance name.
+      /// </summary>
+      public static SqlDataSource FromConnectionString(String connectionString) {
+        String address;
+        try {
+          // The builder also understands the synonyms of Data Source, e.g. Server.
+          address = new SqlConnectionStringBuilder(connectionString).DataSource;
+        } catch (ArgumentException) {
+          return null;
+        } catch (FormatException) {
+          return null;
+        }
+        return FromAddress(address.Trim());
+      }
+
+      private static SqlDataSource FromAddress(String address) {
+        var prefix = _protocolPrefixes
+          .FirstOrDefault(p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        var server = prefix == null ? address : address.Substring(prefix.Length);
+
+        // With an explicit port, e.g. localhost\DEV,1433, the client ignores the instance name.
+        if (server.Contains(",")) return null;
+
+        // Exactly host\instance; a plain host has one part and a pipe path has more than two.
+        var parts = server.Split('\\');
+        if (parts.Length != 2) return null;
+        var instanceName = parts[1].Trim();
+        if (instanceName.Length == 0) return null;
+        return new SqlDataSource(parts[0].Trim(), instanceName);
       }
     }
     #endregion
@@ -259,26 +348,52 @@
 
     private void ValidateCFConnection() {
       // The factory is read through reflection, so it is used dynamically; the check applies only
-      // to a factory class named SqlConnectionFactory whose base string contains \SQLEXPRESS in
-      // any letter case.
+      // to a factory class named SqlConnectionFactory.
       dynamic defaultCF = EFCodeFirstTypes.DefaultConnectionFactory;
-      bool isLocalDefaultInstance = defaultCF.GetType().Name == "SqlConnectionFactory" &&
-        defaultCF.BaseConnectionString.ToUpper().Contains("\\SQLEXPRESS");
-      if (isLocalDefaultInstance && !IsSqlExpressInstalled()) {
+      if (defaultCF.GetType().Name != "SqlConnectionFactory") return;
+
+      // Only an instance on this machine can be looked up in the registry, so .\SQLEXPRESS is
+      // checked while dbserver\SQLEXPRESS is left for the connection attempt to verify.
+      String baseConnectionString = defaultCF.BaseConnectionString;
+      var dataSource = SqlDataSource.FromConnectionString(baseConnectionString);
+      if (dataSource == null || !dataSource.IsLocal) return;
+
+      if (!IsSqlInstanceInstalled(dataSource.InstanceName)) {
         var msg = "A connectionString was not found for this key.  " +
-          "Code First conventions assume that SQLExpress will be used, but it is not installed. " +
+          DescribeMissingInstance(dataSource.InstanceName) +
           "You can provide a connection string in either the connectionStrings or EdmKeys in the application configuration file " +
           "or implement a custom IDataSourceKeyResolver, or you can override the Database.DefaultConnectionFactory if a connectionString is not wanted.";
         throw new FensaFenException(msg);
       }
     }
 
-    private static bool IsSqlExpressInstalled() {
-      // Check for SQLEXPRESS in the registry
-      var path = @"SOFTWARE\Microsoft\Microsoft SQL Server\SQLEXPRESS";
-      // Only the presence of the registry key is tested.
-      RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path);
-      return (regKey != null);
+    private static String DescribeMissingInstance(String instanceName) {
+      // SQL Express is what the conventions pick by themselves; any other instance was chosen by
+      // whoever configured the factory, so it is named.
+      if (String.Equals(instanceName, SqlExpressInstanceName, StringComparison.OrdinalIgnoreCase)) {
+        return "Code First conventions assume that SQLExpress will be used, but it is not installed. ";
+      }
+      return String.Format("The default connection factory uses the local SQL Server instance '{0}', but it is not installed. ", instanceName);
+    }
+
+    private static bool IsSqlInstanceInstalled(String instanceName) {
+      // A process sees only the registry view of its own bitness by default, while the instance
+      // may have been installed with the other one, so both views are searched.
+      return IsSqlInstanceRegistered(RegistryView.Registry64, instanceName) ||
+        IsSqlInstanceRegistered(RegistryView.Registry32, instanceName);
+    }
+
+    private static bool IsSqlInstanceRegistered(RegistryView view, String instanceName) {
+      using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+        // Only the presence of the instance's own key is tested.
+        using (var instanceKey = localMachine.OpenSubKey(SqlServerRegistryPath + @"\" + instanceName)) {
+          if (instanceKey != null) return true;
+        }
+        // Otherwise look in the list of database engine instances, which has a value per instance.
+        using (var namesKey = localMachine.OpenSubKey(SqlServerRegistryPath + @"\Instance Names\SQL")) {
+          return namesKey != null && namesKey.GetValue(instanceName) != null;
+        }
+      }
     }
     #endregion
   }
